In the download location window, text given through SetTextInfo is lost as soon as the window's localization is applied again: the standard download prompt replaces it. An empty text leaves the label blank above a download button. A caller's text should hold until the window is closed and deactivated, and a null or empty text should show the standard prompt, so players always know what they are downloading.

SetTextInfo writes the caller's string straight into the textInfo label and keeps no record of it. SetLocalizationElements then writes GetLabelDownloadLocation into the same label whatever was there before. Whichever runs last wins, so the message is only right if localization happens to come first. The planets controller passes GetLabelDownloadOldChapter through SetTextInfo, so the player could be asked to download a location when the offer is really about an old chapter. When the base class applies localization still has to be checked; if it does so in Start, a first opening is the likely victim, because Unity runs Start after the code that activated the object has gone on.

I want the window to remember the text it was given and to have a single rule for what the label shows: the caller's text if there is one, otherwise the standard prompt. SetTextInfo, the deactivate handler and SetLocalizationElements all write this label, so all three should go through that rule. Asking callers to set their text again after localization would make them depend on timing they do not control. Dropping the textInfo line from SetLocalizationElements would protect the custom text, but a window opened without one would then no longer get its prompt from there.

Take SetTextInfo("Old chapter") followed by SetLocalizationElements. Today the label ends up with the result of GetLabelDownloadLocation; with the text remembered it still reads "Old chapter". Take SetTextInfo(""): today the empty string goes to the label as it is, and the player sees a download button with no explanation. With the rule in place an empty string counts as no text, so the label gets the standard prompt, and null is treated the same way. A non-empty string still goes to SetTextAndWrap with the same arguments as before.

The remembered text must not leak into the next opening, since the window goes back to a pool. The deactivate handler already restores the default label, so that is where I forget the text too. Clearing it at the top of Close would let a localization pass during closing swap the message while the window may still be on screen. Forgetting it in the handler keeps the label and the remembered text in step, and running the handler more than once does no harm. One limit remains: if the language changes while the window is open, the caller's text stays in the language it was supplied in, because the window only holds a finished string. I prefer that to a prompt about the wrong thing.

A test should pin down four cases: custom text followed by SetLocalizationElements keeps the custom text; null and empty both give the standard prompt; a window that never got a text shows the standard prompt after localization; and after a close and deactivation, localization gives the standard prompt again and not the previous caller's message.

@@ -19,8 +19,24 @@
 
     public System.Action OnPressButtonDownload;
 
+    // Text given by the caller for the current opening; null or empty means the default text.
+    private string customTextInfo;
+
+    // The text stays until the window is deactivated after closing, also when the localization is
+    // applied again in between. A null or empty text shows the default one.
     public void SetTextInfo(string text)
     {
+        customTextInfo = text;
+        ApplyTextInfo();
+    }
+
+    private void ApplyTextInfo()
+    {
+        string text = customTextInfo;
+        if(string.IsNullOrEmpty(text))
+        {
+            text = WrapperUILocalization.Instance.GetLabelDownloadLocation();
+        }
         textInfo.SetTextAndWrap(text, false, Localization.IsIranStore());
     }
 
@@ -40,12 +56,13 @@
     public override void Close()
     {
         OnPressButtonDownload = null;
-        // The deactivate handler hides the close button and restores the default info text, so the
-        // next opening starts with the default text and no close button.
+        // The deactivate handler hides the close button, forgets the caller's text and restores the
+        // default info text, so the next opening starts with the default text and no close button.
         OnDeactivateWindowEvent += delegate ()
         {
             buttonClose.gameObject.SetActive(false);
-            textInfo.SetTextAndWrap(WrapperUILocalization.Instance.GetLabelDownloadLocation(), false, Localization.IsIranStore());
+            customTextInfo = null;
+            ApplyTextInfo();
         };
         UnityPoolManager.Instance.Push(LoadWindowManager.eLoadCommonWindow.WindowDownloadLocation, this);
     }
@@ -74,7 +91,8 @@
 
     public sealed override void SetLocalizationElements()
     {
-        textInfo.SetTextAndWrap(WrapperUILocalization.Instance.GetLabelDownloadLocation(), false, Localization.IsIranStore());
+        // Keeps a text that the caller has already set for this opening.
+        ApplyTextInfo();
         textButtonDownload.SetTextAndWrap(WrapperUILocalization.Instance.GetButtonDownload(), false, Localization.IsIranStore());
 
         textInfo.font = Localization.GetCurrentFont;
